A recent-informs row only offers its raw strings: 时间 exactly as held, 主题 and 内容 with whatever line breaks they contain. A tool bar has space for one short line per entry, so every screen has to shorten the time, cope with a blank 主题 and cut the text for itself.

We want a row to supply that line, given the current moment and a maximum length. It should show a compact time followed by 主题, or by 内容 when 主题 is blank. Existing properties must keep returning what they return today, and an unrecognised time must still appear as held.

The row type describes one entry of a recent-informs view that is paged and ordered by 时间 descending. Each property returns its private string field and does nothing else: 时间 returns m时间, 主题 returns m主题 and 内容 returns m内容. That suits a grid, where each value has a column of its own. It gives no help to a tool bar, which has to fit an entry into a single short line.

The awkward value is 时间. The comment on m时间 says that the class does no date parsing or formatting, so a caller gets the full string whatever the day is. A consumer that wants something shorter has to guess the layout and parse it. Two consumers that do this separately can easily end up showing the same entry in two different ways, although the row is the natural owner of that knowledge.

The other two strings have their own problems. Nothing in the getters removes line breaks, so a 主题 or 内容 with a newline in it goes out with that newline. A blank 主题 also goes out as it is, and an entry labelled with it alone would tell the user nothing. 内容 is the obvious substitute, because it is the other free text on the row.

I therefore want one public method, GetToolBarText, which takes the current moment and a maximum length and returns the finished line. I prefer a method to a property because the properties here carry ModelPropertyDataAttribute and column attributes, and the data layer or the grid probably walks the public properties by reflection. A method should stay out of both the column mapping and the visible columns, though how that reflection works still has to be checked.

I also considered turning 时间 itself into a DateTime, or returning a shortened string from its getter. Either would change what present callers receive, and a grid that binds the column would suddenly show something else. Leaving the getter alone and reading m时间 only while composing the line keeps the existing contract intact. The comment on m时间 has to change, since its claim about no date parsing would otherwise become false.

For parsing, I use DateTime.TryParseExact with the invariant culture and a short list of year-first layouts, with dashes or slashes and with or without seconds. A plain TryParse would accept more strings, but it would also settle an ambiguous value such as 03/04/2024 by culture rules and could show the wrong day. I do not know every layout the view may produce. A string that matches none of the four is therefore shown as held, apart from whitespace being collapsed, which is safer than a wrong guess.

A value with a date but no time of day is left out of the list on purpose. If it parsed, an entry from today would be displayed as 00:00, which claims a precision that the data does not have. The held date is already short enough to show. Fractional seconds fail to match as well, so such a value appears at its full length, and that is harmless.

The compact time has three forms. An entry from the same date as the given moment shows hours and minutes, an entry from the same year shows month and day, and anything else shows the full date. The comparison uses the date and the year rather than an elapsed number of hours, because an entry from 23:50 yesterday would be misleading if it appeared as a bare 23:50 just after midnight.

The current moment is a parameter instead of a call to DateTime.Now inside the method. A page of rows rendered around midnight should be judged against one moment, and the caller can ensure that by passing the same value for each row. It also makes the result depend only on the row and the arguments, so a test can choose the date freely.

Take a row where 时间 is "2024-05-03 09:05:00" and 主题 is "季度盘点", a line break, then "通知". Today the caller gets the 19-character time and the two-line 主题 as separate strings. With the new method, a moment on 2024-05-03 and a maximum of 20, the result is "09:05 季度盘点 通知", which is 13 characters long. On 2024-06-01 the same row gives "05-03 季度盘点 通知". With a maximum of 8 on the first date it gives "09:05 季…", exactly 8 characters including the ellipsis.

Now take a row where 时间 is "2023-12-30 18:20", 主题 is two spaces and 内容 is "仓库", a line break, then "停电". The 主题 getter returns the two spaces today, which is useless as a label. With a moment in 2024 and enough room, the new method returns "2023-12-30 仓库 停电". The 主题 property still returns the two spaces, because the fallback exists only in the composed line.

Whitespace is handled by splitting on any whitespace and joining the pieces with one space. Passing a null separator array to Split covers tabs, line breaks and the full-width space, which is likely to turn up in Chinese text. The helper maps null to an empty string, because the data layer may put null into a field that starts as string.Empty. If the time or the text is empty, the final Trim removes the separating space, and a row with nothing to show gives an empty string.

Cutting needs some care. The maximum counts the ellipsis, so the caller never receives more characters than it asked for. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, since half a pair is displayed as a broken glyph. A maximum below 1 cannot hold even the ellipsis, so it raises ArgumentOutOfRangeException instead of silently returning something longer or empty.

Tests should pin down the three time forms, including 23:50 on the previous day, and an unrecognised time that passes through. They should also cover the fallback to 内容, a length exactly at the maximum, a length one above it, and a cut inside a surrogate pair. One more check should confirm that 时间, 主题 and 内容 return their held values after the method has been called. As the properties have only getters, the tests probably have to fill the private fields by reflection or through the data layer.

@@ -3,8 +3,10 @@
  * on Id, paged and ordered by 时间 descending. Each property exposes a private field through a
  * getter only, and each field starts as string.Empty, so nothing in the class changes a value
  * after construction. Colour is marked hidden, while the other six columns get fixed widths.
+ * GetToolBarText composes one short line from 时间 and 主题 (or 内容); it only reads the fields.
  */
 using System;
+using System.Globalization;
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
 
@@ -13,6 +15,8 @@
     /// <summary>
     /// Paging is switched on without a PagingSize, unlike the today view, so the page size is
     /// whatever the attribute holds when that property is not set.
+    /// The properties return the values as held; GetToolBarText gives the one-line form for a tool
+    /// bar, and is a method so that it is not taken for a column of the view.
     /// </summary>
     [Serializable()]
     [ModelDataAttribute(
@@ -35,8 +39,8 @@
         #region 字段及其属性
         #region 时间
         /// <summary>
-        /// 时间 is a string rather than a DateTime, so this class does no date parsing or formatting;
-        /// the value comes back exactly as held.
+        /// 时间 is a string rather than a DateTime, and the property returns it exactly as held.
+        /// Only the tool bar text reads it as a date, in order to shorten it.
         /// </summary>
         private string m时间 = string.Empty;
         [ModelPropertyDataAttribute()]
@@ -51,6 +55,39 @@
             {
                 return this.m时间;
             }
+        }
+        /// <summary>
+        /// Layouts of 时间 that the tool bar text can shorten; any other value is shown as held.
+        /// A date without a time of day is left out, as it would be shown as 00:00.
+        /// </summary>
+        private static readonly string[] s时间Formats = new string[]
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m:s",
+            "yyyy/M/d H:m"
+        };
+        /// <summary>
+        /// Hours and minutes on the same date as now, month and day in the same year, otherwise
+        /// the full date.
+        /// </summary>
+        private string GetShort时间(DateTime now)
+        {
+            string text = ToSingleLine(this.m时间);
+            DateTime time;
+            if (!DateTime.TryParseExact(text, s时间Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return text;
+            }
+            if (time.Date == now.Date)
+            {
+                return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            if (time.Year == now.Year)
+            {
+                return time.ToString("MM-dd", CultureInfo.InvariantCulture);
+            }
+            return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         #endregion
         #region 登记
@@ -84,6 +121,18 @@
                 return this.m主题;
             }
         }
+        /// <summary>
+        /// 主题 on a single line, or 内容 when 主题 is blank.
+        /// </summary>
+        private string GetHeadline()
+        {
+            string headline = ToSingleLine(this.m主题);
+            if (headline.Length == 0)
+            {
+                headline = ToSingleLine(this.m内容);
+            }
+            return headline;
+        }
         #endregion
         #region 标签
         private string m标签 = string.Empty;
@@ -116,6 +165,17 @@
                 return this.m内容;
             }
         }
+        /// <summary>
+        /// Replaces each run of whitespace, line breaks included, with one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion
         #region 有效
         private string m有效 = string.Empty;
@@ -153,5 +213,31 @@
         }
         #endregion
         #endregion
+        #region 工具栏文本
+        /// <summary>
+        /// One line for a tool bar: the shortened 时间, then 主题, or 内容 when 主题 is blank.
+        /// </summary>
+        /// <param name="now">The moment against which 时间 is shortened.</param>
+        /// <param name="maxLength">The most characters to return, the ellipsis included.</param>
+        public string GetToolBarText(DateTime now, int maxLength)
+        {
+            if (maxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            string text = (this.GetShort时间(now) + " " + this.GetHeadline()).Trim();
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int cut = maxLength - 1;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "…";
+        }
+        #endregion
     }
 }
